Binding a Z-Wave node that is already bridged creates a second UPnP device for the same node. Pressing "Bind" twice gives control points two lights that both switch node 5, and binding a light node as a media renderer leaves both devices announced side by side. Each node should have at most one bridged device. Binding again as the same kind should leave the existing device alone and say so. Binding as the other kind should switch the node over to the new device, and the node must never end up with no device if hosting the new one fails.

Today `Bind` only rejects a missing selection. After that it copies `node.Id` into `nodeId`, builds a `ZWaveUPnPBinaryLightDevice` or `ZWaveUPnPMediaRendererDevice`, adds it to `mHost` and appends a new `BridgedDevice` to `DocumentModel.BridgedDevices`. It never checks whether that node id already has an entry in the list. Each click on the bind buttons therefore hosts a fresh device with its own UDN, and every one of them carries a `switchNode` delegate tied to the same `nodeId`.

Take node 5, already bound as a light. Pressing the light button again today hosts a second "Z-Wave node 005 light" and lists it as a second row. A UPnP control point discovers two BinaryLights that drive one physical node, and their states drift apart because each device tracks only what it was last told. Pressing the media button instead adds "Z-Wave node 005 renderer" next to the light. The user most likely meant to change how the node is exposed, not to expose it twice.

The file's own header says its job is to keep `BridgedDevices` matched with what the host serves. Duplicates do not break that match literally, but they make the list a poor picture of the bridge. Only the Node column of the bridged-device list tells the user a node is already bridged. So the rule I want is one bridged device per node, with two cases. Binding again as the same kind is a no-op with a message. Binding as the other kind replaces the binding.

To find the existing binding I need a lookup by node id over `BridgedDevices`. A small private `FindBridgedDevice` that walks the list and compares `NodeId` is enough. The list is probably a binding list and holds as many rows as the user has bound, so a linear scan costs nothing worth caching. The kind of an existing binding comes from the concrete device type. A `BridgedDevice` whose `Device` is a `ZWaveUPnPMediaRendererDevice` is a renderer, and anything else is a light, which is exactly how `Bind` chooses between the two constructors. I keep that test in one helper so the check and the construction cannot disagree.

The same-kind case returns early, before any device is built. It calls `ShowMessage` with `false`, as the "Select a Z-Wave node first." message does, because this is advice and not an error. It returns the existing `BridgedDevice` rather than null. A caller that asked for node 5 as a light does get node 5 as a light, and returning null would look like the hosting failure path. The doc comment on `Bind` changes to state all three results: the new binding, the existing binding, or null when there is no selection or hosting fails.

The other-kind case needs care about order. The obvious move is to call `Unbind(existing)` first and then carry on as for a fresh node. But the `mHost.Add` call can fail; its catch block names a missing multicast route or no free port. With that order, a failure would leave node 5 with no device at all, even though it had a working light before the click. So I keep the current flow untouched up to and including listing the new device and logging it as bound. Only after that, if there was an earlier binding, do I call the existing `Unbind` on it. If hosting the new device fails, the catch returns null exactly as today, and the old device is still hosted and still listed. I extend the comment above `mHost.Add` to say so.

Reusing `Unbind` for the old device keeps the replacement consistent with a manual unbind. It removes the device from the host first, sending byebye. Then it drops it from `BridgedDevices`, calls `ResetBindings` so the list views refresh, and logs "Node 005 unbound (…)". The log for a switch-over therefore reads as the renderer being bound and then the light being unbound, which describes the real sequence. For a short moment both devices are hosted. That seems harmless: both only send Basic Set to the same node, and it is the price of never leaving the node unserved.

One edge case is `mHost.Remove` throwing for the old device during the switch-over. `Unbind` does not catch anything today, and I leave it that way. If it throws, the exception leaves `Bind` with the new device hosted and listed and the old device still hosted and listed. The list still matches the host, and the user can unbind the old row by hand. Removing the old row from the list first would break the file's central promise in that case, so I don't.

While I am here, the device name is built in two nearly identical `string.Format` calls that differ only in "light" and "renderer". The new message needs those same words. I add a `KindName(bool media)` helper that returns "renderer" or "light", and build the name once as "Z-Wave node {0:000} {1}". For node 5 this still gives "Z-Wave node 005 light" and "Z-Wave node 005 renderer", so the friendly names control points see do not change. The message for the same-kind case reads "Node 005 is already bound as a light." or "… as a renderer.".

For callers, the change is invisible for a node that is not bound yet. A fresh `Bind` still hosts, lists, logs and returns the new `BridgedDevice`, and `Unbind` is unchanged. The test that binds a node and then unbinds the returned object keeps working. The click handlers still pass `CurrentDevice` and ignore the result. I only update their comments to mention the already-bound case, and I add a sentence to the header and the class summary about the one-device-per-node rule.

Duplicates that already exist cannot come from anywhere once `Bind` enforces the rule, because `Bind` is the only place that adds to `BridgedDevices` in this class. If another part of the program adds rows, which is probably not the case, `FindBridgedDevice` would simply pick the first match. The switch-over would then replace that one.

Tests should pin down several things. Binding node 5 as a light twice leaves one row and one hosted device, and the second call returns the same object as the first. Binding node 5 as a light and then as a renderer leaves a single row whose device is a `ZWaveUPnPMediaRendererDevice`, with the light no longer hosted. When hosting fails during a switch-over, `Bind` returns null and the original light is still listed. Device names for a fresh bind stay "Z-Wave node 005 light" and "Z-Wave node 005 renderer". Finally, after a switch-over, unbinding the returned binding leaves the list empty.

@@ -1,7 +1,9 @@
 /*
  * Binds Z-Wave nodes to UPnP devices served by one UPnPDeviceHost and keeps
- * DocumentModel.BridgedDevices matched with what the host serves. Bind builds the device with a
- * switch delegate tied to the node id and adds it to the host before listing it. Unbind removes it
+ * DocumentModel.BridgedDevices matched with what the host serves, with at most one device per
+ * node. Bind builds the device with a switch delegate tied to the node id and adds it to the host
+ * before listing it; a node bound again as the same kind keeps its device, and a node bound as the
+ * other kind gets the new device before the old one is unbound. Unbind removes it
  * from the host first and then from the list. SwitchNode turns an on/off request into a three-byte
  * Basic Set frame sent through the HAL's NodesViewActions and reports whether transmission
  * completed. The form handlers fill the node and bridged-device lists once and hide the window
@@ -25,6 +27,7 @@
     /// Handlers of the bridged devices window. Binding hosts the selected Z-Wave node as a UPnP
     /// BinaryLight or MediaRenderer whose actions switch the node with Basic Set through the
     /// controller; unbinding stops hosting it (byebye) and drops it from DocumentModel.BridgedDevices.
+    /// Each node has at most one bridged device.
     /// </summary>
     public class BridgedUPnPDevicesActions
     {
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// Hosts the node as a MediaRenderer (media) or a BinaryLight and lists it; returns null
-        /// when no node is selected.
+        /// Hosts the node as a MediaRenderer (media) or a BinaryLight and lists it, replacing a
+        /// binding of the node as the other kind. Returns the existing binding when the node is
+        /// already bound as the requested kind, and null when no node is selected or hosting fails.
         /// </summary>
         public BridgedDevice Bind(IDeviceInfo node, bool media)
         {
@@ -111,18 +115,28 @@
             // The id is copied into a local so the delegate keeps the byte and not the node
             // object.
             byte nodeId = node.Id;
+            // A node is served by at most one UPnP device, so a control point never finds two
+            // devices that switch the same node. Binding it again as the same kind keeps the
+            // device it has.
+            BridgedDevice existing = FindBridgedDevice(nodeId);
+            if (existing != null && IsMediaDevice(existing) == media)
+            {
+                mControllerManager.ShowMessage(string.Format("Node {0:000} is already bound as a {1}.", nodeId, KindName(media)), false);
+                return existing;
+            }
             // The UPnP device calls this with the requested state, which ties every switch of that
             // device to this one node id.
             Func<bool, bool> switchNode = delegate(bool on) { return SwitchNode(nodeId, on); };
             // The name carries the node id in three digits: node 5 becomes "Z-Wave node 005 light"
             // or "Z-Wave node 005 renderer".
+            string name = string.Format("Z-Wave node {0:000} {1}", nodeId, KindName(media));
             ZWaveUPnPDevice device = media ?
-                (ZWaveUPnPDevice)new ZWaveUPnPMediaRendererDevice(string.Format("Z-Wave node {0:000} renderer", nodeId), switchNode) :
-                new ZWaveUPnPBinaryLightDevice(string.Format("Z-Wave node {0:000} light", nodeId), switchNode);
+                (ZWaveUPnPDevice)new ZWaveUPnPMediaRendererDevice(name, switchNode) :
+                new ZWaveUPnPBinaryLightDevice(name, switchNode);
             try
             {
                 // The device is hosted before it is listed, so a hosting failure leaves
-                // BridgedDevices unchanged.
+                // BridgedDevices unchanged and an earlier binding of the node still served.
                 mHost.Add(device);
             }
             catch (Exception exception)
@@ -134,6 +148,12 @@
             BridgedDevice bridgedDevice = new BridgedDevice(nodeId, device);
             mControllerManager.DocumentModel.BridgedDevices.Add(bridgedDevice);
             mControllerManager.LogManager.LogMessage(string.Format("Node {0:000} bound as {1} at {2}", nodeId, device.DeviceType, device.Location));
+            if (existing != null)
+            {
+                // The node was bound as the other kind. Its old device stops being served only now
+                // that the new one is hosted and listed, so the node is never left without one.
+                Unbind(existing);
+            }
             return bridgedDevice;
         }
 
@@ -151,16 +171,48 @@
             mControllerManager.LogManager.LogMessage(string.Format("Node {0:000} unbound ({1})", bridgedDevice.NodeId, bridgedDevice.UDN));
         }
 
+        /// <summary>
+        /// The bridged device of the node, or null when the node is not bound.
+        /// </summary>
+        private BridgedDevice FindBridgedDevice(byte nodeId)
+        {
+            foreach (BridgedDevice bridgedDevice in mControllerManager.DocumentModel.BridgedDevices)
+            {
+                if (bridgedDevice.NodeId == nodeId)
+                {
+                    return bridgedDevice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the node is bound as a MediaRenderer, false when it is bound as a BinaryLight.
+        /// </summary>
+        private static bool IsMediaDevice(BridgedDevice bridgedDevice)
+        {
+            return bridgedDevice.Device is ZWaveUPnPMediaRendererDevice;
+        }
+
+        /// <summary>
+        /// The kind as it appears in device names and messages: "renderer" or "light".
+        /// </summary>
+        private static string KindName(bool media)
+        {
+            return media ? "renderer" : "light";
+        }
+
         public void OnBindDeviceClick(object sender, EventArgs e)
         {
-            // Binds the selected node as a light; with no selection, Bind only shows a message.
+            // Binds the selected node as a light; with no selection, or a node already bound as a
+            // light, Bind only shows a message. A node bound as a renderer becomes a light.
             Bind(mControllerManager.DocumentModel.CurrentDevice, false);
         }
 
         public void OnBindMediaDeviceClick(object sender, EventArgs e)
         {
-            // Binds the selected node as a media renderer, with the same null handling as the
-            // light.
+            // Binds the selected node as a media renderer, with the same null, already-bound and
+            // rebinding handling as the light.
             Bind(mControllerManager.DocumentModel.CurrentDevice, true);
         }
 
